Managed callers that add a client event listener must remember to remove the same instance themselves, and an early return or exception can easily skip that and leave the listener attached. Let them register a client event listener for a limited scope, so that leaving a using block removes exactly that instance, once. Existing COM and managed callers must be unaffected.

AddClientEventListener returns void, and the only guidance is a comment telling the caller to pair each add with RemoveClientEventListener on the same instance. Nothing in the signature helps with that. The caller has to keep the listener reference, write its own try/finally and pass the same object back. If it forgets, or passes a freshly built object, the original listener probably stays attached for as long as the client object lives. In C# the natural answer is something disposable that stands for the registration.

The obvious place would be a new member on the interface, but this is a COM contract: each member carries a DispId, and the implementing class would have to grow at the same moment. Changing the return type of AddClientEventListener is worse, because early-bound callers rely on its current shape. An extension method in the same namespace avoids both. It is built purely from the existing add and remove members, so whatever already implements the interface works with it. I mark the static class ComVisible(false) because it is meant only for managed code; script and native callers keep using the two existing members.

Take a caller that adds listener L and then throws an InvalidOperationException before its remove call. Today the add has happened, the remove is never reached, and L stays registered. With ListenForClientEvents(L) in a using statement, the add happens first, the exception unwinds the block, and Dispose calls RemoveClientEventListener(L) with the stored reference. If the caller also disposes the registration by hand inside the block, the first call clears the stored API reference and the second finds null, so the removal goes out once rather than twice.

The order inside the method matters. The add runs before the registration object is built, so if the add throws, the caller gets that exception and no registration exists that could remove something never added. In Dispose I clear the field before calling remove, so a failing removal surfaces its exception but is not repeated by a later Dispose; the caller can still call RemoveClientEventListener directly. The clearing is not atomic, so two threads disposing the same registration at once could both call remove. I accept that, since a registration normally belongs to one scope. Registering the same instance twice yields two registrations, and what that means is still up to the implementation of add and remove.

The comment on AddClientEventListener should point managed callers to the new helper while keeping the pairing rule, which still holds for anyone calling the member directly. A test with a fake API that records calls should pin down that the add receives the given listener immediately, that nothing is removed before disposal, that disposal removes the same reference even when the block throws, that a second Dispose makes no further call, and that a throwing add propagates without any removal.

@@ -220,7 +220,9 @@
         void PublishFileAsync(String fileName, String fullPath, String fileDescription, Guid projectGuid, Boolean overwrite);
 
         /// <summary>
-        /// Pair each add with RemoveClientEventListener using the same instance.
+        /// Pair each add with RemoveClientEventListener using the same instance. Managed callers
+        /// can use ConnectClientListenerExtensions.ListenForClientEvents to have this done on
+        /// dispose.
         /// </summary>
         [DispId(32)]
         void AddClientEventListener(IConnectClientEvents connectClientEventListener);
@@ -389,4 +391,41 @@
         [DispId(70)]
         Boolean DoesShareRootFolderExist(Guid projectGuid);
     }
+
+    /// <summary>
+    /// Helpers for managed callers. They are kept out of IConnectClientAPI so that its vtable
+    /// and DispIds do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConnectClientListenerExtensions
+    {
+        /// <summary>
+        /// Adds the listener and returns a registration that removes the same instance on dispose.
+        /// </summary>
+        public static IDisposable ListenForClientEvents(this IConnectClientAPI api, IConnectClientEvents listener)
+        {
+            api.AddClientEventListener(listener);
+            return new ListenerRegistration(api, listener);
+        }
+
+        private sealed class ListenerRegistration : IDisposable
+        {
+            private IConnectClientAPI m_api;
+            private readonly IConnectClientEvents m_listener;
+
+            public ListenerRegistration(IConnectClientAPI api, IConnectClientEvents listener)
+            {
+                m_api = api;
+                m_listener = listener;
+            }
+
+            public void Dispose()
+            {
+                IConnectClientAPI api = m_api;
+                m_api = null;
+                if (api != null)
+                    api.RemoveClientEventListener(m_listener);
+            }
+        }
+    }
 }
